After a release, a scroll keeps gliding only while there is vertical speed. A purely horizontal swipe stops dead the moment the finger lifts. Horizontal lists should be able to glide and decay the same way, as an opt-in setting so existing vertical scrolls behave exactly as now.

Update only runs inertia while acceleration.y is non-zero. It multiplies the whole vector by scrollDeceleration, zeroes y once it falls below decelerationBumper, and otherwise adds the vector to Offset. The x part does move, but only as long as y lasts. A swipe of (5, 0, 0) leaves acceleration.y at 0, so after release Update does nothing and a horizontal list stops instantly. The class header promises that velocity keeps moving the offset until it decays, and that is only true along y.

I want this as a public bool, horizontalInertia, defaulting to false. The scroll is reused by subclasses, including a wavy scroll and a camera scroll, and some of them may depend on the present vertical-only glide. Simply switching the condition to both axes would change them silently. When the flag is off, the new branch must reduce to the old one. The x bumper check is skipped, y is zeroed when small, and Offset moves only if y is still non-zero. That is the same sequence as today, including x riding along while y lasts.

When the flag is on, the loop runs while either axis is non-zero. Each axis is snapped to zero on its own once its magnitude drops below decelerationBumper, and the offset moves if anything is left. Example: a release after a (5, 0, 0) swipe with 0.95 deceleration gives 4.75, then about 4.51, and so on, each added to Offset. It stops after roughly 120 frames, when x drops under 0.01. Today the same input gives no motion at all. VerifyOffset already zeroes acceleration.x at 0 and scrollSize.x, so hitting an edge still ends the glide. z stays zero because DidSwipe clears it. The summary comment on Update describes only the y rule, so it has to mention the new axis.

A test should pin three things. With the flag off, a pure x swipe produces no motion after release. With it on, x decays geometrically and stops below the bumper. A mixed swipe with the flag off still moves x while y lasts.

@@ -15,6 +15,9 @@
 
 	public float scrollDeceleration = 0.95f;
 	public float decelerationBumper = 0.01f;
+	// When set, horizontal velocity keeps gliding after release on its own, not only while the
+	// vertical part lasts.
+	public bool horizontalInertia;
 	protected Vector3 acceleration;
 	
 	public class ScrollElement
@@ -45,21 +48,26 @@
 	}
 
 	/// <summary>
-	/// Inertia runs while its y part lasts: each frame it is multiplied by scrollDeceleration, and
-	/// it stops when y falls below decelerationBumper. Example: 0.95 per frame halves it in about 14 frames.
+	/// Inertia runs while its y part lasts, or also its x part when horizontalInertia is set: each
+	/// frame it is multiplied by scrollDeceleration, and an axis stops when it falls below
+	/// decelerationBumper. Example: 0.95 per frame halves it in about 14 frames.
 	/// </summary>
 	protected virtual void Update()
 	{
 		if(isScrolling) {return;}
-		if(acceleration.y != 0)
+		if(acceleration.y != 0 || (horizontalInertia && acceleration.x != 0))
 		{
 			acceleration *= scrollDeceleration;
 
+			if(horizontalInertia && Mathf.Abs(acceleration.x) < decelerationBumper)
+			{
+				acceleration.x = 0;
+			}
 			if(Mathf.Abs(acceleration.y) < decelerationBumper)
 			{
 				acceleration.y = 0;
 			}
-			else
+			if(acceleration.y != 0 || (horizontalInertia && acceleration.x != 0))
 			{
 				Offset += acceleration;
 			}
